The size converter runs on every binding update, for instance while an element is being resized, and it does needless work each time. Each call makes an upper-cased copy of the parameter just to recognise it, and converting back reads the stored Size even for "uniform", which never uses it. Make both directions recognise the parameter without creating garbage, and consult the stored Size only when one of its dimensions is kept. Accepted parameters, results and errors stay as they are, except that uniform or invalid-parameter calls converting back no longer fail merely because the stored Size is inaccessible from the calling thread.

A value converter sits on a path that the binding engine drives, not on one that a user triggers now and then. When a Size is bound to something that moves, Convert probably runs once per layout change and ConvertBack once per slider or text update. The arithmetic here is trivial, so whatever else happens in a call makes up nearly all of its cost. That makes two pieces of overhead worth removing.

The first is in both switches. They call ToUpperInvariant on the parameter and compare the result with upper-case literals. The natural way to write the parameter in markup is lower case, as the comments themselves do with "uniform" and "height", and for such input the call builds a new string on every conversion. That string lives just long enough to be compared and is then garbage. The parameter on a given binding is normally the same text for the life of that binding, so the same copy is produced again and again.

The second is in ConvertBack, where result starts out as this.Size before the parameter is looked at. The Size property goes through GetValue on the dependency property and unboxes what comes back. For "uniform" the value is thrown away at once, because that case assigns new Size(d, d). The read only pays off for "width" and "height", where the other dimension has to survive.

For the matching I want an ordinal comparison that ignores case, since string.Equals with StringComparison.OrdinalIgnoreCase allocates nothing. It also fits these three words well: they have seven, five and six characters, so a parameter can have the length of at most one of them and the other comparisons have nothing to examine. Both the present upper-casing and the ordinal comparison are independent of the current culture, so a user's regional settings do not start to matter.

I could write those comparisons directly into each method, but then the three names would be spelled out twice in chains of conditions. A small private enum and one static method that maps the text to it keep the names in one place and leave the two switches with the shape they have now. An enum value costs nothing on the heap. I also considered a dictionary with a case-insensitive comparer, but hashing is more work than three comparisons that mostly stop at the length, and remembering the last parameter would add state to an object that does not need it.

The errors need care, because the two directions do not treat the parameter alike. Convert uses parameter as string, so a non-string ends up in the default branch and gets the ArgumentOutOfRangeException. ConvertBack casts with (string)parameter, so a non-string gives an InvalidCastException. I keep each expression at its call site and pass only the resulting string to the shared method. That method does not throw; it reports an unknown dimension, and the existing default branches go on throwing with the original parameter object and the same message. A null string matches none of the names and so takes that route too.

In ConvertBack the read of this.Size moves into the width and height cases. I keep assigning through result.Width and result.Height and do not build a new Size from two numbers, because those setters do their own checking and a stored Size.Empty would otherwise fail with a different exception. Only the moment of the read changes for these two cases, not what is done with the value.

That move has one effect a caller could notice. A dependency property on an unfrozen object may only be read from the thread that owns it, so today even a "uniform" call from another thread fails inside the getter. Afterwards it succeeds, and an invalid parameter there is reported as an invalid parameter. Width and height still need the stored value and still fail in that situation. I think this is right, since a uniform conversion has no dependence on the stored Size, but it deserves to be stated.

Two examples show that results hold. Convert with a Size of 3 by 5 and "uniform" today builds "UNIFORM", matches it and returns 3; with the new lines it maps to the uniform case and returns 3 without the extra string. ConvertBack with a stored Size of 10 by 20, the value 5 and "Height" today reads the Size, builds "HEIGHT" and gives 10 by 5; the new lines recognise the name first, then read the Size, and give 10 by 5 as well.

Tests should pin down the three names in lower, upper and mixed case in both directions, with the uniform result of 5 by 5 for the value 5 whatever Size is stored. They should also cover a null parameter, an unknown word and one with a trailing space, which must still be refused, and a non-string parameter, where the exception types differ between the directions. A uniform ConvertBack from a second thread would fix the new independence from the stored Size.

The boxing of the returned double or Size remains, because IValueConverter hands values around as object and there is no way past that here. The header comment is worth extending by a sentence on why the parameter is matched this way, so that nobody later tidies the comparison back into an upper-casing call.

@@ -2,6 +2,9 @@
  * Two-way converter between a Size and one of its dimensions, chosen by a case-insensitive string
  * parameter: uniform, width or height. Being a Freezable lets it carry a Size dependency property,
  * which ConvertBack uses to keep the dimension not being edited.
+ *
+ * Both directions run on every binding update, so the parameter is matched without creating a
+ * temporary string, and the dependency property is read only when a stored dimension is kept.
  */
 namespace ZallaRen.WpfClient.Utilities
 {
@@ -14,6 +17,17 @@
   [ValueConversion(typeof(Size), typeof(double), ParameterType = typeof(string))]
   public class SizeToDoubleConverter : Freezable, IValueConverter
   {
+
+    /// <summary>
+    /// The dimension a converter parameter stands for.
+    /// </summary>
+    private enum Dimension
+    {
+      Unknown,
+      Uniform,
+      Width,
+      Height
+    }
 
     public Size Size
     {
@@ -38,13 +52,13 @@
 
       // Non-Size input gives UnsetValue. "uniform" reads only Width, so a Size of 3 by 5 gives 3.
       // Any other parameter throws, in both directions.
-      switch ((parameter as string)?.ToUpperInvariant())
+      switch (ParseDimension(parameter as string))
       {
-        case "UNIFORM":
-        case "WIDTH":
+        case Dimension.Uniform:
+        case Dimension.Width:
           return s.Width;
 
-        case "HEIGHT":
+        case Dimension.Height:
           return s.Height;
 
         default:
@@ -68,17 +82,19 @@
 
       // With Size 10 by 20, "height" and value 5 give 10 by 5. "uniform" ignores the stored Size
       // and gives 5 by 5.
-      var result = this.Size;
+      Size result;
 
-      switch (((string)parameter)?.ToUpperInvariant())
+      switch (ParseDimension((string)parameter))
       {
-        case "UNIFORM":
+        case Dimension.Uniform:
           result = new Size(d, d);
           break;
-        case "WIDTH":
+        case Dimension.Width:
+          result = this.Size;
           result.Width = d;
           break;
-        case "HEIGHT":
+        case Dimension.Height:
+          result = this.Size;
           result.Height = d;
           break;
         default:
@@ -86,6 +102,28 @@
       }
 
       return result;
+    }
+
+    // Compares in place instead of upper-casing the name, which would allocate on every call.
+    // Null and unrecognised names give Unknown; the callers decide how to report that.
+    private static Dimension ParseDimension(string name)
+    {
+      if (string.Equals(name, "uniform", StringComparison.OrdinalIgnoreCase))
+      {
+        return Dimension.Uniform;
+      }
+
+      if (string.Equals(name, "width", StringComparison.OrdinalIgnoreCase))
+      {
+        return Dimension.Width;
+      }
+
+      if (string.Equals(name, "height", StringComparison.OrdinalIgnoreCase))
+      {
+        return Dimension.Height;
+      }
+
+      return Dimension.Unknown;
     }
 
     /// <summary>
